When the DAMDFE report is flagged and has to be built a second time from the XML, the additional-information texts (InfAdFisco and InfCpl) reach the report without the character clean-up that the first build gets. The same MDFe can therefore print differently depending on which build is used. Both builds should receive the cleaned texts, and manifests without additional information must keep working.

The method parses the XML into varMDFeProc, passes InfAdFisco and InfCpl through funcRemoveCaracter, and builds a DamdfeFrMDFe from the result. It then asks DoRetry about the finished report. If the answer is true, it calls funcGetFixedProc(varXmlPath, true), assigns the result to the same variable and builds the report again. The clean-up was done on the first object, and that assignment replaces it. Nothing between the second parse and the second constructor touches the two texts, so the rebuilt report carries them as they came out of the XML.

Take a manifest whose InfCpl is some text T containing characters that funcRemoveCaracter strips. If DoRetry returns false, the report shows funcRemoveCaracter(T) today, and that stays so. If DoRetry returns true, today's second report is built with whatever the retry parse gives for InfCpl, probably T or something close to it, with no clean-up. With the change it is built with funcRemoveCaracter applied to that value. The flagged case is the one where the clean-up is most wanted, since the document has already shown itself to be troublesome.

I move the two assignments into a private method, funcFixInfAdic, and call it after each parse. Copying the two try blocks into the DoRetry branch would also work, but it would leave two copies that can drift apart, which is the same kind of slip as the present one. Putting the clean-up inside funcGetFixedProc is tempting because both parses go through it. However, that method is public and its job is to return the parsed document, so changing the texts there would alter what any outside caller gets. A private step next to the report building keeps the effect where it belongs.

The separate try blocks with empty catches have to survive the move. A manifest with no InfAdic makes the first assignment throw a null reference, which is swallowed, and the build goes on; that must hold for the second document too. Keeping one try per field also means a failure on InfAdFisco does not stop InfCpl from being cleaned. If the second parse returns null, the new method swallows that as well, and the constructor receives null exactly as it does now, so that outcome does not move. The clean-up changes the object in place, so the method needs no return value.

A test should use a manifest that makes DoRetry return true and has strippable characters in both fields, then check that the rebuilt report holds the cleaned texts. A second case should have the same flagged report but no InfAdic, and check that a report still comes back. A third, unflagged manifest pins the first build to its present output. What exactly funcRemoveCaracter strips still has to be checked when choosing the sample text. The constructor used by clsPdfFactory is untouched, so creating the object works as before.

@@ -139,16 +139,7 @@
                 }
                 //
                 //-- remove o espaco no memo no IPI
-                try
-                {
-                    varMDFeProc.MDFe.InfMDFe.InfAdic.InfAdFisco = funcRemoveCaracter(varMDFeProc.MDFe.InfMDFe.InfAdic.InfAdFisco);
-                }
-                catch { }
-                try
-                {
-                    varMDFeProc.MDFe.InfMDFe.InfAdic.InfCpl = funcRemoveCaracter(varMDFeProc.MDFe.InfMDFe.InfAdic.InfCpl);
-                }
-                catch { }
+                funcFixInfAdic(varMDFeProc);
                 //
                 //--Refaz o XML 
                 MDFe.Damdfe.Fast.DamdfeFrMDFe varDamdfeFrMDFe = new MDFe.Damdfe.Fast.DamdfeFrMDFe(varMDFeProc, varConfig, null);
@@ -159,6 +150,8 @@
                 if (DoRetry(varDamdfeFrMDFe.GetReport()) == true)
                 {
                     varMDFeProc = funcGetFixedProc(varXmlPath, true);
+                    // The new parse brings the raw texts back, so they are cleaned again.
+                    funcFixInfAdic(varMDFeProc);
                     varDamdfeFrMDFe = new MDFe.Damdfe.Fast.DamdfeFrMDFe(varMDFeProc, varConfig, null);
                 }
 
@@ -179,6 +172,24 @@
                 varclsReturnFunc.AddMessage(new clsMessage("E", "9999", varMessage, ex));
             }
             return varclsReturnFunc;
+        }
+        /// <summary>
+        /// Cleans InfAdFisco and InfCpl in place. It must run on every parsed document before a
+        /// report is built from it. Each field has its own try, so a document without InfAdic is
+        /// left as it is and a failure on one field does not skip the other.
+        /// </summary>
+        private void funcFixInfAdic(MDFe.Classes.Retorno.MDFeProcMDFe pMDFeProc)
+        {
+            try
+            {
+                pMDFeProc.MDFe.InfMDFe.InfAdic.InfAdFisco = funcRemoveCaracter(pMDFeProc.MDFe.InfMDFe.InfAdic.InfAdFisco);
+            }
+            catch { }
+            try
+            {
+                pMDFeProc.MDFe.InfMDFe.InfAdic.InfCpl = funcRemoveCaracter(pMDFeProc.MDFe.InfMDFe.InfAdic.InfCpl);
+            }
+            catch { }
         }
         /// <summary>
         /// Tries the processed mdfeProc form first. On any exception it parses the file as a bare
